The tests say little about how the merged result is named, which is this plug-in's main visible output. One case checks a combined name with a suffix, one checks the default name, and one checks the numbering after a single taken name. Nothing checks:

- naming after the first file with a suffix,
- photos given out of order,
- the count form used for many photos,
- numbering past several taken names or after a suffix,
- whether earlier results beside the photos survive a merge or a cancel.

The naming rule itself is only checked in one fixed order. These cases should be pinned down.

The test class runs the plug-in as the host does. Run asks for the single editing action and the single task, then sets the output directory to the first photo's folder. It copies the given `key=value` strings into the task's settings and returns the files that `StartEditingTask` reports. The Photomatix stand-in writes the first photo's text into the result, which is why the existing merge test can read "IMG_0101.jpg" back out of IMG_0101_2_hdr.tif. That makes it cheap to check both the name of a result and where its content came from.

The naming coverage is thin compared with how much the plug-in does there. There is one combined-name run: IMG_0101 and IMG_0102 with `_hdr` and TIFF 16, giving IMG_0101_2_hdr.tif. There is one default-name run: DSC_1.JPG and DSC_2.TIFF giving DSC_1.tif. There is one numbering run, where a taken IMG_0101.jpg pushes the result to IMG_0101_1.jpg.

The `file-name-of-first` option is never run, although the settings test shows it is one of the preset choices. So nothing would notice if naming after the first file started to append the other endings, or dropped the suffix. I want a run over IMG_0101, IMG_0102 and IMG_0103 with `file-name-of-first` and `_hdr`. It should give exactly IMG_0101_hdr.tif, and its content should be the first photo's.

The rule for combined names is checked directly in CombinedFileNames, but only in one order per case. For example, 0103, 0101 and 0102 give IMG_0101_2_3. A real run, however, passes the photos in whatever order the host selected them. A run with the photos given as IMG_0103, IMG_0101, IMG_0102 should therefore still give IMG_0101_2_3.tif. Today no test would catch a plug-in that sorted the names for GetCombinedFileName but then named the file after the first photo given.

The count form also deserves a run. CombinedFileNames says eight numbered names give IMG_0101And7more. With `_hdr` and TIFF 16 the merged file should then be IMG_0101And7more_hdr.tif. I build the eight photos with the same Enumerable.Range expression the existing case uses, plus ".jpg". Run already claims a .jpg count equal to the number of files, so the action sees eight photos and offers the file-name setting.

Numbering needs more than one step. With IMG_0101.jpg and IMG_0101_1.jpg both present, the next free name should be IMG_0101_2.jpg, not a second IMG_0101_1.jpg that overwrites the first. Numbering should also follow the whole name, suffix included. With IMG_0101_2_hdr.tif already beside the photos, a combined `_hdr` TIFF 16 merge should give IMG_0101_2_hdr_1.tif. The number must not land between the combined name and the suffix.

In every numbering case I also read the earlier file back and compare it with its own name. Photos writes each file's name as its text, so the earlier result must still hold that text. This is the real guarantee a user cares about: an earlier result is never overwritten. I add the same check to the existing MergeBesideAnExistingResultNumbersTheName, where IMG_0101.jpg must still read "IMG_0101.jpg" after the merge. That sharpens an existing test without loosening anything.

Cancel has the same concern from the other side. The current cancel test makes the task's own photos the only files, then checks that the folder ends up empty. That cannot tell "deletes the processed files" apart from "deletes everything in the folder". A second cancel test adds an unrelated IMG_0101_2.tif and runs the task on the two photos alone. It expects the single empty name and a folder holding only IMG_0101_2.tif. The constructor clears PHOTOMATIXPRO_CANCEL for each instance, so setting it again in the new test is safe.

For the rule itself I add a theory beside CombinedFileNames, which stays as it is. Each case gives the expected name and the names to combine joined by `|`. The test splits them with Split('|'), much as Run already splits its settings on '='. This avoids relying on params arrays in InlineData. The cases are:

- a single name, IMG_0101, which gives itself;
- IMG_0102 and IMG_0101 reversed, which give IMG_0101_2;
- a run with a repeated IMG_0102 among 0101 to 0103, which gives IMG_0101_2_3, as the duplicate rule and the sorting suggest;
- the unmatched "IMG_0101 sky and sea" given before IMG_0101, which still gives IMG_0101And1more;
- dawn and sky in the other order, which still gives dawnAnd1more;
- IMG_0110 and IMG_0109, whose shared part ends before the last two digits.

Following the documented rule, keeping the shared part and appending the other endings, that last pair should give IMG_0109_10. This is the case most likely to expose a rule that assumes only the last digit differs.

I considered converting CombinedFileNames itself into the theory. Its eight-name case is built with Enumerable.Range and does not fit an attribute well, and rewriting it adds nothing, so the new theory sits next to it instead.

Many of these tests state expected paths in the photo folder, and Path.Combine(photos, …) would repeat a dozen times. A small `Beside` helper returns the full path of a name in the photo folder. Photos then maps its names through it. The existing assertions on IMG_0101_2_hdr.tif, DSC_1.tif, IMG_0101_1.jpg and the missing.jpg path use it too. Their values stay exactly the same, so the error message check still expects "FAIL: File not found: " followed by the same full path.

A few expectations probably rest on how the plug-in forms names: the count form in a real run, and the number coming after the suffix. Both follow the existing cases. If a run shows otherwise, the test is telling us something about the naming rule rather than being wrong about the fixture.

Every new run goes through Run, which waits for the stand-in's pipe to go away. So the added tests do not leave a closing Photomatix behind for the next one. Each test instance gets its own temporary folder, so the taken names I create cannot collide between tests. No new imports are needed: Enumerable, File, Directory and Path are already in use.

@@ -35,7 +35,13 @@
 	{
 		foreach (string name in argNames)
 			File.WriteAllText(Path.Combine(photos, name), name);
-		return argNames.Select(n => Path.Combine(photos, n)).ToArray();
+		return argNames.Select(Beside).ToArray();
+	}
+
+	// The full path that a file of the given name has in the photo folder
+	private string Beside(string argName)
+	{
+		return Path.Combine(photos, argName);
 	}
 
 	private static Dictionary<string, object> Settings(Plugin argPlugin, PluginAction argAction)
@@ -151,11 +157,38 @@
 		string[] files = Photos("IMG_0101.jpg", "IMG_0102.jpg");
 		string[] result = Run(new Plugin(), files, "file-name=file-name-combined", "file-name-suffix=_hdr", "output-format=output-format-tiff16");
 		// IMG_0101 and IMG_0102 combine to IMG_0101_2, then _hdr is added, and TIFF 16 gives .tif.
-		Assert.Equal(new[] { Path.Combine(photos, "IMG_0101_2_hdr.tif") }, result);
+		Assert.Equal(new[] { Beside("IMG_0101_2_hdr.tif") }, result);
 		Assert.Equal("IMG_0101.jpg", File.ReadAllText(result[0]));
 		// With no file-name or suffix setting and upper-case extensions, the result is named after
 		// the first file and still ends in .tif.
-		Assert.Equal(new[] { Path.Combine(photos, "DSC_1.tif") }, Run(new Plugin(), Photos("DSC_1.JPG", "DSC_2.TIFF"), "output-format=output-format-tiff8"));
+		Assert.Equal(new[] { Beside("DSC_1.tif") }, Run(new Plugin(), Photos("DSC_1.JPG", "DSC_2.TIFF"), "output-format=output-format-tiff8"));
+	}
+
+	[Fact]
+	public void MergeNamedAfterTheFirstFileAddsTheSuffix()
+	{
+		string[] files = Photos("IMG_0101.jpg", "IMG_0102.jpg", "IMG_0103.jpg");
+		string[] result = Run(new Plugin(), files, "file-name=file-name-of-first", "file-name-suffix=_hdr", "output-format=output-format-tiff16");
+		// Only the first name is kept, with none of the other endings, then _hdr and .tif follow.
+		Assert.Equal(new[] { Beside("IMG_0101_hdr.tif") }, result);
+		Assert.Equal("IMG_0101.jpg", File.ReadAllText(result[0]));
+	}
+
+	[Fact]
+	public void MergeCombinesTheNamesWhateverTheirOrder()
+	{
+		string[] files = Photos("IMG_0103.jpg", "IMG_0101.jpg", "IMG_0102.jpg");
+		// As with GetCombinedFileName, the endings are sorted, so the order of the photos doesn't
+		// change the name.
+		Assert.Equal(new[] { Beside("IMG_0101_2_3.tif") }, Run(new Plugin(), files, "file-name=file-name-combined", "output-format=output-format-tiff8"));
+	}
+
+	[Fact]
+	public void MergeOfEightPhotosCountsTheRest()
+	{
+		string[] files = Photos(Enumerable.Range(1, 8).Select(i => "IMG_010" + i + ".jpg").ToArray());
+		// The combined name takes the And7more form, and the suffix still follows it.
+		Assert.Equal(new[] { Beside("IMG_0101And7more_hdr.tif") }, Run(new Plugin(), files, "file-name=file-name-combined", "file-name-suffix=_hdr", "output-format=output-format-tiff16"));
 	}
 
 	[Fact]
@@ -164,7 +197,30 @@
 		string[] files = Photos("IMG_0101.tif", "IMG_0102.tif", "IMG_0101.jpg");
 		// The first format index gives .jpg, as the expected name shows, so the taken name
 		// IMG_0101.jpg becomes IMG_0101_1.jpg.
-		Assert.Equal(new[] { Path.Combine(photos, "IMG_0101_1.jpg") }, Run(new Plugin(), files.Take(2).ToArray()));
+		Assert.Equal(new[] { Beside("IMG_0101_1.jpg") }, Run(new Plugin(), files.Take(2).ToArray()));
+		// The file that held the name first is left as it was.
+		Assert.Equal("IMG_0101.jpg", File.ReadAllText(files[2]));
+	}
+
+	[Fact]
+	public void MergeBesideSeveralExistingResultsTakesTheNextFreeNumber()
+	{
+		string[] files = Photos("IMG_0101.tif", "IMG_0102.tif", "IMG_0101.jpg", "IMG_0101_1.jpg");
+		// Both IMG_0101.jpg and IMG_0101_1.jpg are taken, so the count goes on to 2.
+		Assert.Equal(new[] { Beside("IMG_0101_2.jpg") }, Run(new Plugin(), files.Take(2).ToArray()));
+		Assert.Equal("IMG_0101.jpg", File.ReadAllText(files[2]));
+		Assert.Equal("IMG_0101_1.jpg", File.ReadAllText(files[3]));
+	}
+
+	[Fact]
+	public void MergeBesideAnExistingSuffixedResultNumbersAfterTheSuffix()
+	{
+		string[] files = Photos("IMG_0101.jpg", "IMG_0102.jpg", "IMG_0101_2_hdr.tif");
+		string[] result = Run(new Plugin(), files.Take(2).ToArray(), "file-name=file-name-combined", "file-name-suffix=_hdr", "output-format=output-format-tiff16");
+		// The number follows the whole name, suffix included, and comes before the extension.
+		Assert.Equal(new[] { Beside("IMG_0101_2_hdr_1.tif") }, result);
+		Assert.Equal("IMG_0101.jpg", File.ReadAllText(result[0]));
+		Assert.Equal("IMG_0101_2_hdr.tif", File.ReadAllText(files[2]));
 	}
 
 	[Fact]
@@ -180,12 +236,23 @@
 	}
 
 	[Fact]
+	public void CancelInPhotomatixKeepsEarlierResults()
+	{
+		string[] files = Photos("IMG_0101.jpg", "IMG_0102.jpg", "IMG_0101_2.tif");
+		Environment.SetEnvironmentVariable("PHOTOMATIXPRO_CANCEL", "1");
+		Assert.Equal(new[] { "" }, Run(new Plugin(), files.Take(2).ToArray()));
+		// Only the task's own files go; an earlier result beside them stays, unchanged.
+		Assert.Equal(new[] { Beside("IMG_0101_2.tif") }, Directory.GetFiles(photos));
+		Assert.Equal("IMG_0101_2.tif", File.ReadAllText(files[2]));
+	}
+
+	[Fact]
 	public void ErrorsBecomePluginExceptions()
 	{
 		string[] files = Photos("IMG_0101.png", "IMG_0102.jpg");
 		// The .png file is refused with this message.
 		Assert.Equal("Photomatix Pro doesn't support files with .png extension", Assert.Throws<PluginException>(() => Run(new Plugin(), files)).Message);
-		string missing = Path.Combine(photos, "missing.jpg");
+		string missing = Beside("missing.jpg");
 		Assert.Equal("FAIL: File not found: " + missing, Assert.Throws<PluginException>(() => Run(new Plugin(), new[] { files[1], missing })).Message);
 		// The plug-in drops its client after the error: once collected, the pipe closes and the stand-in ends
 		GC.Collect();
@@ -210,4 +277,17 @@
 		// Of two names that share nothing, dawn is the one named.
 		Assert.Equal("dawnAnd1more", plugin.GetCombinedFileName(new[] { "sky", "dawn" }));
 	}
+
+	// Each case gives the expected name, then the names to combine, separated by |
+	[Theory]
+	[InlineData("IMG_0101", "IMG_0101")]
+	[InlineData("IMG_0101_2", "IMG_0102|IMG_0101")]
+	[InlineData("IMG_0101_2_3", "IMG_0101|IMG_0102|IMG_0103|IMG_0102")]
+	[InlineData("IMG_0109_10", "IMG_0110|IMG_0109")]
+	[InlineData("IMG_0101And1more", "IMG_0101 sky and sea|IMG_0101")]
+	[InlineData("dawnAnd1more", "dawn|sky")]
+	public void CombinedFileNamesDontDependOnOrder(string argExpected, string argNames)
+	{
+		Assert.Equal(argExpected, new Plugin().GetCombinedFileName(argNames.Split('|')));
+	}
 }
